The batch description screen shows every inventory description in one list, and the only way to reach an entry is to scroll to it. With a long list on a small screen that is slow. Let the user type part of a description and see only the entries that contain it, ignoring case. The selected entry should stay selected while it still matches; otherwise the first match is selected. When nothing matches, the comments should be blank and OK unavailable. Refresh should respect the typed text, and reopening the screen should show the full list again.

Today the screen gives one way to find a description. LoadData reads the rows, adds each one to lstItem, and selects index 0 if there is at least one. After that the user scrolls. Nothing on the form takes typed input: the fields next to lstItem are labels and buttons. Someone who knows that the description contains a certain word cannot use that knowledge, and every extra row in the master table makes the search a little longer.

The need is to narrow the list, and the main decision is where the narrowing happens. One option is to put the typed text into the query and run LoadData again. That means a database round trip per keystroke, over what the comment in the finally block calls a single shared connection. This is probably a handheld device on a wireless link, so I don't want typing to depend on it. The rows are already in memory, so I filter there.

Another option is to leave all rows in place and only move the selection to the first match. That is less code, but matches further down stay scattered among rows that don't fit, and the user is back to scrolling. Showing only the matches answers the actual question, which is which entries contain this word.

Filtering in memory has one consequence: lstItem can no longer be the only holder of the rows, because hidden rows have to come back when the text is shortened. So I keep the full set in allItems, taken from lstItem once the read loop has finished, and ApplyFilter always rebuilds the visible list from it. The loop itself stays as it is, and the copy keeps the order in which the reader delivered the rows.

Taking the copy only after the loop also settles what a failing read does. If the query throws, allItems still holds the last complete set, or nothing on a first attempt, and never half a result. Typing after a failed Refresh then brings back the last good rows, which seems more useful to me than a fragment.

Matching works on item.ToString(), upper-cased, against the trimmed and upper-cased text. Each pair is built from Comments and the trimmed ShortDescription, and the list box probably shows the pair's own string form, so the user searches what is on the screen. I leave the comments out of the match, since a row appearing because of text that only shows once it is selected would be puzzling. An empty filter needs no special branch: IndexOf with an empty string returns 0, so every row passes.

Take three rows, Cycle Count, Damaged Goods and Monthly Count. Under the present lines all three are listed and index 0, Cycle Count, is selected, whatever the user has in mind. With the new lines, typing "count" leaves Cycle Count at index 0 and Monthly Count at index 1. If Monthly Count was selected at index 2 beforehand, it is still the selected row, now at index 1. If Damaged Goods was selected, it drops out and Cycle Count takes over.

I identify the earlier selection with object.ReferenceEquals rather than by comparing values. The same objects move between allItems and the list, so identity is exact, and I needn't know how KeyValuePair defines equality. It also holds when two rows carry the same description. On Refresh the pairs are new and nothing is selected when the filter runs, so the first visible row is chosen, much as the present code chooses index 0.

Typing "xyz" against those three rows gives an empty list, and that case needs care. The comments label is normally filled when a selection is made, so with no selection it would go on describing a row that is no longer there. ApplyFilter therefore blanks it. The same happens when a Refresh returns no rows at all, which is a small difference from now and the right one.

OK matters in that state too. The header comment says OK stores the chosen pair while Cancel and Esc store null in the same slot. With nothing chosen, OK would probably hand over null and behave like a cancel, which is a nasty surprise after a mistyped letter. So the button is disabled while the text hides every row. I deliberately leave it enabled when allItems itself is empty, because that situation exists today without any filter and I have no reason to alter it.

Preload needs attention because the loaded list is kept across visits. The program opens this form through Utils.ShowForm with its type, so the same instance is probably reused, and a leftover filter would greet the next user with a shortened list. Worse, a filter that matched nothing would leave lstItem empty and make Preload query the database for no reason. Clearing the text first solves both: the change event rebuilds the full list, and the existing count check then sees the true state. When the box is already empty nothing is touched, so an earlier selection survives a plain revisit.

For Refresh I keep the typed text in force. The handler just calls LoadData, which now ends in ApplyFilter, so a user who typed a word and presses Refresh to pick up a newly added description gets the matching rows back, including the new one if it fits. Resetting the text there would throw away input that the user can still see in the box.

The layout follows the form's fixed coordinates. The box and its label sit to the left of the Refresh button, which starts at x 336, and the box ends at x 330. It takes tab index 1, so Refresh keeps index 0 and initial focus should not move. Two things still have to be checked on a device: that the box height at that font doesn't crowd the label below, and that Esc still reaches HandleEscKey while the box has focus, since that key is probably dispatched from outside this form.

A test should pin the three-row example: "count", " COUNT " and an empty text, with the expected rows in their loaded order and the surviving selection each time. It should also cover "xyz", checking the blank comments and the disabled OK, then a shorter text that brings OK back. Finally, calling Preload with "xyz" still in the box should show all rows without a new query, and a Refresh with "count" typed should show only matching rows with the first one selected.

@@ -3,9 +3,11 @@
  * INV, sorted by short description, and passes the choice back through a cache slot. Preload fills
  * the list only when it is empty, and Refresh reloads it. Selecting an entry shows its comments
  * below the list. OK stores the chosen pair under "newBatchDescription", Cancel or Esc stores null
- * there, and all three then resume the batch header screen through UIManager.
+ * there, and all three then resume the batch header screen through UIManager. Typing in the Find
+ * box narrows the list to the descriptions that contain the typed text.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using CydeRex.Lib;
@@ -22,6 +24,10 @@
 		private System.Windows.Forms.Label lblComments;
 		private System.Windows.Forms.Button btnRefresh;
 		private System.Windows.Forms.ListBox lstItem;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		// Every row of the last completed load, including those the Find text hides from lstItem.
+		private ArrayList allItems = new ArrayList();
 
 		public ChooseBatchDescriptionForm()
 		{
@@ -52,6 +58,8 @@
 			this.lblComments = new System.Windows.Forms.Label();
 			this.lstItem = new System.Windows.Forms.ListBox();
 			this.btnRefresh = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// label26
@@ -106,12 +114,31 @@
 			this.btnRefresh.Text = "Refresh";
 			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.lblFilter.Location = new System.Drawing.Point(5, 366);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(72, 30);
+			this.lblFilter.Text = "Find:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.txtFilter.Location = new System.Drawing.Point(80, 362);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(250, 37);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
 			// ChooseBatchDescriptionForm
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
 			this.ClientSize = new System.Drawing.Size(480, 604);
 			this.ControlBox = false;
 			this.Controls.Add(this.btnRefresh);
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.label26);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
@@ -128,10 +155,14 @@
 		#region IPreload
 		/// <summary>
 		/// The loaded list is kept across visits. A load runs only when the list is empty, which
-		/// happens on the first show or after a query that returned no rows.
+		/// happens on the first show or after a query that returned no rows. The Find text is not
+		/// kept: it is cleared first, so each visit starts with the full list.
 		/// </summary>
 		public void Preload()
 		{
+			// Clearing the text fires TextChanged, which puts the hidden rows back in the list.
+			if(this.txtFilter.Text.Length>0)
+				this.txtFilter.Text = "";
 			if(this.lstItem.Items.Count>0)
 			{
 				;
@@ -161,8 +192,10 @@
 						KeyValuePair kvp = new KeyValuePair(reader["Comments"].ToString(), reader["ShortDescription"].ToString().Trim());
 						lstItem.Items.Add(kvp);
 					}
-					if(lstItem.Items.Count>0)
-						lstItem.SelectedIndex = 0;
+					// The copy is taken only after a complete read, so a failed query leaves the
+					// previous rows in allItems.
+					allItems = new ArrayList(lstItem.Items);
+					ApplyFilter();
 				}
 				finally 
 				{
@@ -207,6 +240,40 @@
 		{
 			LoadData();
 		}
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+		/// <summary>
+		/// Shows the loaded rows whose text contains the Find text, ignoring case and surrounding
+		/// spaces, in the order they were loaded. An empty Find text shows every row. The selected
+		/// row stays selected while it still matches, otherwise the first match is selected.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string filter = txtFilter.Text.Trim().ToUpper();
+			object previous = lstItem.SelectedItem;
+			int selectedIndex = 0;
+
+			lstItem.Items.Clear();
+			foreach(object item in allItems)
+			{
+				// ToString is the text that the list displays for a row.
+				if(item.ToString().ToUpper().IndexOf(filter) < 0)
+					continue;
+				int index = lstItem.Items.Add(item);
+				if(object.ReferenceEquals(item, previous))
+					selectedIndex = index;
+			}
+
+			if(lstItem.Items.Count>0)
+				lstItem.SelectedIndex = selectedIndex;
+			else
+				lblComments.Text = "";
+
+			// OK is blocked only when the Find text hides every row, not when none were loaded.
+			btnOK.Enabled = lstItem.Items.Count>0 || allItems.Count==0;
+		}
 		#region IEscKey Members
 		public void HandleEscKey()
 		{
